The statistics panel on the classifier dashboard is hard to read where it deals with time. The age of the latest task is always a decimal number of hours, so a task from seconds ago shows as "0 hours ago" and one from weeks ago as several hundred hours. The period start shows no age at all. When no task has completed, the panel still prints an average time and a latest-task date that describe nothing.

Show ages for both times in units that suit their size, and say plainly when there are no completed tasks, so operators can judge activity at a glance.

The statistics panel is a two-column table of five rows, each with a value taken from `provider.DashboardData`. Two of those values are points in time, `CreatedDateTime` and `MostRecentAccessDateTime`, and one is a duration average, `AvgDuration`. An operator opens this panel to learn whether the classifier is working and how recently it did something, and that is the question the present formatting answers badly.

The cause is one expression. The age of the latest task is `TotalHours` of the difference between `DateTime.Now` and `MostRecentAccessDateTime`, rounded to two decimals and followed by the fixed text " hours ago)". One unit has to serve every magnitude. The smallest step it can show is a hundredth of an hour, which is 36 seconds, and at the other end the number simply grows without ever becoming days.

Take a task that finished 15 seconds ago. Its age is about 0.0042 hours, which rounds to 0, so the cell reads "(0 hours ago)". At 45 seconds the age is 0.0125 hours and the cell reads "(0.01 hours ago)". With the new formatting these become "(15 seconds ago)" and "(45 seconds ago)". A busy service probably spends most of its time in this range, so the weakest output appears in the most ordinary case.

At the other end, a task finished exactly 400 hours ago shows "(400 hours ago)" today, and the reader has to divide by 24. The new text is "(16 days 16 hours ago)". The example in the present comment, 90 minutes shown as "(1.5 hours ago)", becomes "(1 hour 30 minutes ago)". That comment describes the old rounding, so it has to change together with the code.

The second gap is the empty period. Nothing around the average or the latest-task value looks at `Counter`, so with zero completed tasks both cells are still filled. What they contain depends on how the data object initialises those members, which still has to be checked. If the date starts at the default `DateTime`, the cell shows a date in year 1 and an age of millions of hours. Whatever the initial values are, they do not describe a completed task, so I prefer to test the count and say so in words.

For that case the average cell reads "Not available" and the latest-task cell reads "None in this period". I keep both texts as private constants beside `DefaultRefreshInterval`, because they are wording that someone may want to adjust without searching through the markup. The test is on the count and not on a special date value, since the count is what the panel itself presents and it does not depend on a guess about defaults.

There is a trade-off in that second text. If the data object keeps the latest access time across a period change while resetting the count, the old date is no longer shown during the empty start of the new period. I accept this, because the panel reports on one period and a date from before it would sit next to a count of zero and seem to contradict it.

The period start gets an age as well. Today only the raw date is printed, yet the length of the period is what gives the count beside it any meaning: fifty tasks in an hour and fifty in a month are different situations. Both times go through the same small helper, `FormatTimeWithAge`, so they cannot drift apart in layout. The date part still uses `ToString()` under the current culture, so its format continues to follow the server's settings.

For the age itself I use the two largest units that fit and leave the smaller one out when it is zero. One unit alone would be shorter, but "1 day ago" would cover everything from 24 to almost 48 hours, which is too coarse for judging whether a service has stalled. Keeping the decimal and merely switching its unit, say "1.5 days ago", would still leave the reader converting fractions. The parts come from the whole-number components of `TimeSpan`, so values are cut off and not rounded up, and a result such as "60 minutes" cannot occur.

Singular and plural need care, since the present text would print "1 hours ago" at exactly one hour. A tiny helper adds the "s" unless the count is one. Exactly one hour then gives "1 hour ago", and 25 hours gives "1 day 1 hour ago". The words are English, like the text already written there, so this brings in no new localisation question.

Times ahead of the clock are the other edge. The new code takes `now` once before the table is written, and if the data object is live, a task could finish just after that and give a slightly negative age. Anything below one second but less than a minute ahead therefore reads "just now". An offset of a minute or more is a different matter, because it suggests a clock or time zone mismatch, so the cell then reads "ahead of the server clock". Today a time three hours ahead shows "-3 hours ago", and hiding that discrepancy behind "just now" would be worse than the odd number.

The current calculation works in local time, and I keep that. Whether `CreatedDateTime` is also recorded in local time still has to be checked, though it probably is, since the latest-task time is already compared with `DateTime.Now`. A daylight-saving switch can still shift an age by an hour, as it can now, and solving that would mean changing what the provider stores, which is outside this panel's job.

The present rows each go through `provider.DashboardData` again. Since two cells will now depend on the count, I read the object once and keep the count in a local. The displayed number and the decision about the other two cells then always agree, even if a task completes while the panel is being built. The usage-per-day cell takes its value from the same object and is otherwise formatted as before. The average also keeps its rounding to three decimals whenever at least one task exists.

A test should pin the boundaries through the rendered panel: ages inside the seconds, minutes, hours and days ranges, a zero second unit being dropped, singular against plural, and a time well ahead of the clock. Because the helpers are private and the clock is read inside the method, such a test should choose inputs away from the exact edges so that it does not depend on execution speed. It should also check a count of zero, where both fixed texts appear and no date is printed for the latest task, and a count of one, where the average and the date return.

@@ -3,7 +3,8 @@
  * CreateInstanceDashboard adds an optional warning panel and a description panel, then either
  * statistics and log panels or a single service-not-available panel when there is no provider. The
  * statistics panel is written as HTML with HtmlTextWriter from the provider's dashboard data, and
- * the log panel is rendered from entries held by an in-memory log target.
+ * the log panel is rendered from entries held by an in-memory log target. Times in the statistics
+ * panel are followed by their age, given in the two largest units that fit.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
     {
         public static int DefaultRefreshInterval { get; } = 10;
 
+        // Shown in place of the average task time when no task has completed.
+        private const string NoAverageText = "Not available";
+
+        // Shown in place of the most recent task's time when no task has completed.
+        private const string NoRecentTaskText = "None in this period";
+
         /// <summary>
         /// Creates a dashboard for an instance of an intelligence service
         /// </summary>
@@ -67,11 +74,19 @@
 
         /// <summary>
         /// Produces a bordered box with a grey title bar above a two-column table of five rows,
-        /// each a label cell and a value cell taken from provider.DashboardData.
+        /// each a label cell and a value cell taken from provider.DashboardData. Times are shown
+        /// with their age, and the rows that describe completed tasks show a fixed text when
+        /// there are none.
         /// </summary>
         private static DashboardPanel CreateStatisticsPanel(IDashboardEnabledIntelligenceProvider provider)
         {
             var panel = new DashboardPanel();
+            // The data, the task count and the clock are each read once, so that the rows agree
+            // with each other even if a task completes while the panel is being written.
+            var data = provider.DashboardData;
+            var completedTasks = data.Counter;
+            var hasCompletedTasks = completedTasks > 0;
+            var now = DateTime.Now;
             var sw = new StringWriter();
             using (var writer = new HtmlTextWriter(sw))
             {
@@ -104,8 +119,8 @@
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
                 // Dates and numbers use ToString with the current culture, so their format follows
-                // the server's settings.
-                writer.Write(provider.DashboardData.CreatedDateTime.ToString());
+                // the server's settings. The age tells how long the period has been running.
+                writer.Write(FormatTimeWithAge(data.CreatedDateTime, now));
                 writer.RenderEndTag();
                 writer.RenderEndTag();
 
@@ -115,7 +130,7 @@
                 writer.RenderEndTag();
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                writer.Write(provider.DashboardData.Counter.ToString());
+                writer.Write(completedTasks.ToString());
                 writer.RenderEndTag();
                 writer.RenderEndTag();
 
@@ -125,7 +140,7 @@
                 writer.RenderEndTag();
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                writer.Write(provider.DashboardData.UsagePerDay().ToString());
+                writer.Write(data.UsagePerDay().ToString());
                 writer.RenderEndTag();
                 writer.RenderEndTag();
 
@@ -135,8 +150,11 @@
                 writer.RenderEndTag();
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                // Rounded to three decimals, e.g. 2.71828 is shown as 2.718.
-                writer.Write(Math.Round(provider.DashboardData.AvgDuration, 3).ToString());
+                // Rounded to three decimals, e.g. 2.71828 is shown as 2.718. Without completed
+                // tasks there is nothing to average.
+                writer.Write(hasCompletedTasks
+                    ? Math.Round(data.AvgDuration, 3).ToString()
+                    : NoAverageText);
                 writer.RenderEndTag();
                 writer.RenderEndTag();
 
@@ -146,11 +164,12 @@
                 writer.RenderEndTag();
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                // Hours since the last task use local time, rounded to two decimals, e.g. a task
-                // finished 90 minutes ago shows "(1.5 hours ago)".
-                writer.Write(provider.DashboardData.MostRecentAccessDateTime.ToString() + " (" + Math
-                    .Round((DateTime.Now - provider.DashboardData.MostRecentAccessDateTime).TotalHours, 2).ToString() +
-                             " hours ago)");
+                // The age of the last task uses local time, e.g. a task finished 90 minutes ago
+                // shows "(1 hour 30 minutes ago)". Without completed tasks the stored time does
+                // not belong to any task of this period, so it is not shown.
+                writer.Write(hasCompletedTasks
+                    ? FormatTimeWithAge(data.MostRecentAccessDateTime, now)
+                    : NoRecentTaskText);
                 writer.RenderEndTag();
                 writer.RenderEndTag();
 
@@ -164,6 +183,58 @@
             panel.InnerContent = new DashboardCustomContent(sw.ToString());
 
             return panel;
+        }
+
+        /// <summary>
+        /// Formats a time in the current culture, followed by its age in parentheses
+        /// </summary>
+        /// <param name="time">The local time to show</param>
+        /// <param name="now">The local time the age is measured against</param>
+        private static string FormatTimeWithAge(DateTime time, DateTime now)
+        {
+            return time.ToString() + " (" + FormatAge(now - time) + ")";
+        }
+
+        /// <summary>
+        /// Describes an age in the two largest units that fit, e.g. "2 days 5 hours ago"
+        /// </summary>
+        /// <param name="age">The time that has passed; negative when the time is in the future</param>
+        private static string FormatAge(TimeSpan age)
+        {
+            // A minute or more in the future points to a clock or time zone mismatch, which
+            // should stay noticeable.
+            if (age <= TimeSpan.FromMinutes(-1))
+                return "ahead of the server clock";
+
+            // Also covers a task that completes just after the clock was read.
+            if (age < TimeSpan.FromSeconds(1))
+                return "just now";
+
+            // The parts of a TimeSpan are whole numbers, so an age is cut off, never rounded up.
+            if (age.Days > 0)
+                return FormatUnits(age.Days, "day", age.Hours, "hour") + " ago";
+
+            if (age.Hours > 0)
+                return FormatUnits(age.Hours, "hour", age.Minutes, "minute") + " ago";
+
+            if (age.Minutes > 0)
+                return FormatUnits(age.Minutes, "minute", age.Seconds, "second") + " ago";
+
+            return FormatUnit(age.Seconds, "second") + " ago";
+        }
+
+        /// <summary>
+        /// Joins a larger and a smaller unit, leaving out the smaller one when it is zero
+        /// </summary>
+        private static string FormatUnits(int largerCount, string largerUnit, int smallerCount, string smallerUnit)
+        {
+            var larger = FormatUnit(largerCount, largerUnit);
+            return smallerCount == 0 ? larger : larger + " " + FormatUnit(smallerCount, smallerUnit);
+        }
+
+        private static string FormatUnit(int count, string unit)
+        {
+            return count.ToString() + " " + unit + (count == 1 ? "" : "s");
         }
 
         private static DashboardPanel CreateNoProviderPanel()
